ErrorSettings always moves all four of its values together. Attach overwrites both styles of the target manager even when the caller only wants to carry over a header or footer snapshot, so a settings object that never had its styles set resets them to the defaults. Refresh is equally all or nothing. Callers should be able to choose which of the four values these two operations transfer, at construction or later. A value left out must stay untouched on both sides. Without a choice everything is transferred as today, and assigning a property directly still reaches the attached manager.

ErrorSettings holds two styles and two snapshots, and it has two bulk operations. Attach stores the manager it is given and then assigns all four properties from their own fields, which forwards the held values to that manager. Refresh goes the other way and copies all four live values into the fields. Neither operation lets a caller say that only some of the values matter.

The gap shows most clearly with the styles. The parameterless constructor sets leftStyle and rightStyle to Defaults.DefaultViewFlags, so a style always has a value, and nothing records whether anybody chose it. A snapshot is different, because a null snapshot is stored but not applied to the band. A caller can therefore skip a snapshot by leaving it null, but has no comparable way to skip a style.

Take a detached instance on which only SecondarySnapshot is set, to a snapshot H, and a manager whose two styles both have some value X that differs from Defaults.DefaultViewFlags. Today Attach applies H to the header band, but it also assigns LeftStyle and RightStyle, so both styles on the manager change from X to the default. The primary snapshot is null and does no harm. The caller wanted a new header and has also lost two print settings.

One remedy would be to remember which properties have been assigned and to push only those. I decide against it because it would silently change what Attach does for existing callers: a fresh instance resets the styles today, and some code may rely on that. Nullable styles have the same problem and would also change the property types. An explicit selection that defaults to everything leaves present behaviour alone and makes the intent readable where it is used.

The selection is a flags enum, ErrorSettingsParts, with one bit for each of the four properties, plus None and All. I name the members after the properties, LeftStyle, RightStyle, PrimarySnapshot and SecondarySnapshot, so that nobody has to remember which snapshot belongs to the header band. Four separate boolean properties would also work, but they would be clumsy to pass to a constructor. The Flags attribute needs the System namespace, so the file gains that import.

The chosen value lives in a parts field and is exposed through a Parts property. The parameterless constructor sets it to All. A new constructor takes a manager and a selection, and the existing constructor that takes only a manager now chains to it with All. Both still run the parameterless constructor first, so the default styles are in place as before.

With the new lines, the same instance has Parts set to ErrorSettingsParts.SecondarySnapshot, whose value is 8. In Attach the test for LeftStyle computes 8 & 1, which is 0 and not 1, so the assignment is skipped; RightStyle gives 8 & 2 and is skipped as well. SecondarySnapshot gives 8 & 8, which matches, so H is applied. Both styles on the manager stay at X.

Refresh needs a little more care, because it handles each snapshot twice: it first reads the snapshot from the manager and then calls Refresh on the result. If I guarded only the read, a snapshot that is left out would still have Refresh called on the old object in the field, and that is not leaving it untouched. I therefore keep the two answers in readSecondary and readPrimary and use each for both steps. The order stays the same: both snapshots are read, then the secondary one is refreshed, then the primary one.

As a second example, suppose Parts is LeftStyle | RightStyle, which is 3, and secondarySnapshot holds an older snapshot S. Today Refresh replaces S with whatever the manager returns and refreshes that. With the new lines 3 & 8 is 0, so readSecondary is false and S remains in the field without being refreshed, while both styles are still copied from the manager. A selection of None makes Refresh change nothing, and Attach then only stores the manager.

Parts governs only the two bulk operations. Someone who assigns LeftStyle on an attached instance has named that value explicitly, and ignoring the assignment because of an earlier selection would be surprising, so I leave the properties alone. The getters also keep reading from an attached manager. As a result, a held value that was left out is hidden while a manager is attached, and shows again after Attach(null). Setting Parts transfers nothing by itself, and I state that in the comment on the property.

One consequence is worth knowing. If a caller leaves a value out, works for a while and later includes it again, the field may be out of date. The next Attach would then push that older value, while the next Refresh would replace it with the live one. I think that is right, since the caller decides which side wins by choosing the operation, exactly as with the other values.

The existing users keep their behaviour. CreateMemento builds the object through the constructor that takes only a manager, and RestoreMemento calls Attach, so both run with All and perform the same four assignments in the same order. That constructor copies nothing from the manager, so a memento holds live values only after a Refresh. This is a separate question, and I do not change it here.

Tests should first pin down the default: with Parts untouched, Attach and Refresh transfer all four values through either older constructor. Next comes the header-only case, where both manager styles must survive Attach. For Refresh, a snapshot that is left out must remain the same object and must not be refreshed. It is also worth checking that direct assignment to LeftStyle still reaches the manager when Parts is None, and that Attach(null) with a partial selection keeps every held value.

@@ -3,10 +3,26 @@
  * once an EditorPrintManager is attached, by reading from and writing to that manager. The
  * secondary snapshot maps to the manager's header band and the primary snapshot to its footer
  * band, both cast to PageBand. Attach pushes the locally held values into the manager, while
- * Refresh pulls the manager's current values back into the fields.
+ * Refresh pulls the manager's current values back into the fields. Parts selects which of the
+ * four values these two methods transfer; by default it is all of them.
  */
+using System;
+
 namespace VelneNo.Editor
 {
+  // Names the values of ErrorSettings that Attach and Refresh transfer. Each member stands for the
+  // property of the same name.
+  [Flags]
+  internal enum ErrorSettingsParts
+  {
+    None = 0,
+    LeftStyle = 1,
+    RightStyle = 2,
+    PrimarySnapshot = 4,
+    SecondarySnapshot = 8,
+    All = LeftStyle | RightStyle | PrimarySnapshot | SecondarySnapshot
+  }
+
   internal class ErrorSettings
   {
     private EditorPrintManager manager;
@@ -14,6 +30,7 @@
     private PrintOptions rightStyle;
     private FontSettingsBinder primarySnapshot;
     private FontSettingsBinder secondarySnapshot;
+    private ErrorSettingsParts parts;
 
     public ErrorSettings()
     {
@@ -21,12 +38,19 @@
       // they are set.
       this.leftStyle = Defaults.DefaultViewFlags;
       this.rightStyle = Defaults.DefaultViewFlags;
+      this.parts = ErrorSettingsParts.All;
     }
 
     public ErrorSettings(EditorPrintManager manager)
+      : this(manager, ErrorSettingsParts.All)
+    {
+    }
+
+    public ErrorSettings(EditorPrintManager manager, ErrorSettingsParts parts)
       : this()
     {
       this.manager = manager;
+      this.parts = parts;
     }
 
     public virtual void Refresh()
@@ -34,14 +58,21 @@
       if (this.manager == null)
         return;
       // While a manager is attached each getter reads from it, so these assignments copy live
-      // manager state into the fields.
-      this.leftStyle = this.LeftStyle;
-      this.rightStyle = this.RightStyle;
-      this.secondarySnapshot = this.SecondarySnapshot;
-      this.primarySnapshot = this.PrimarySnapshot;
-      if (this.secondarySnapshot != null)
+      // manager state into the fields. A value that Parts leaves out keeps what its field holds,
+      // and a snapshot that is left out is not refreshed either.
+      bool readSecondary = this.Includes(ErrorSettingsParts.SecondarySnapshot);
+      bool readPrimary = this.Includes(ErrorSettingsParts.PrimarySnapshot);
+      if (this.Includes(ErrorSettingsParts.LeftStyle))
+        this.leftStyle = this.LeftStyle;
+      if (this.Includes(ErrorSettingsParts.RightStyle))
+        this.rightStyle = this.RightStyle;
+      if (readSecondary)
+        this.secondarySnapshot = this.SecondarySnapshot;
+      if (readPrimary)
+        this.primarySnapshot = this.PrimarySnapshot;
+      if (readSecondary && this.secondarySnapshot != null)
         this.secondarySnapshot.Refresh();
-      if (this.primarySnapshot == null)
+      if (!readPrimary || this.primarySnapshot == null)
         return;
       this.primarySnapshot.Refresh();
     }
@@ -50,11 +81,35 @@
     {
       this.manager = manager;
       // Each setter stores the field before forwarding, so with a null manager Attach only keeps
-      // the values it already had; a null snapshot is stored but not applied to the band.
-      this.LeftStyle = this.leftStyle;
-      this.RightStyle = this.rightStyle;
-      this.SecondarySnapshot = this.secondarySnapshot;
-      this.PrimarySnapshot = this.primarySnapshot;
+      // the values it already had; a null snapshot is stored but not applied to the band. A value
+      // that Parts leaves out stays in its field and is not forwarded to the manager.
+      if (this.Includes(ErrorSettingsParts.LeftStyle))
+        this.LeftStyle = this.leftStyle;
+      if (this.Includes(ErrorSettingsParts.RightStyle))
+        this.RightStyle = this.rightStyle;
+      if (this.Includes(ErrorSettingsParts.SecondarySnapshot))
+        this.SecondarySnapshot = this.secondarySnapshot;
+      if (this.Includes(ErrorSettingsParts.PrimarySnapshot))
+        this.PrimarySnapshot = this.primarySnapshot;
+    }
+
+    // Limits Attach and Refresh only. Setting it transfers nothing by itself, and the four value
+    // properties keep reading from and writing to an attached manager whatever is selected here.
+    public ErrorSettingsParts Parts
+    {
+      get
+      {
+        return this.parts;
+      }
+      set
+      {
+        this.parts = value;
+      }
+    }
+
+    private bool Includes(ErrorSettingsParts part)
+    {
+      return (this.parts & part) == part;
     }
 
     public FontSettingsBinder PrimarySnapshot
